The command runner for the level reads and prints numbers using whatever culture the machine runs under. On a machine set to, say, German, "wait 0.5" is read as five seconds, touch positions and deltas come out ten times too large, and the "look" command prints "yaw 90,00" instead of "yaw 90.00". The same scripts of commands then drive a different game and print different text depending on where they run. Commands should always be read with a dot as the decimal mark, and their output should be printed the same way everywhere.

The runner splits each command line into words and parses its numbers with the plain overloads. The frame count, the send argument, the kill counts and the pref value go through int.Parse. The wait time, touch coordinates, touch deltas and scroll amount go through float.Parse. Without a format provider, these all use the current culture. The angles helper formats yaw and pitch with string.Format and no provider, and the pref query prints PlayerPrefs.GetInt through string concatenation. Both of those also follow the current culture.

For floats this does real damage, not just cosmetic harm. float.Parse without a style uses Float together with AllowThousands. In a culture whose group separator is a dot, "0.5" is therefore not rejected. It is read as 5. So "wait 0.5" becomes Math.Round (5 / Host.step) frames, ten times the intended wait. "touch 640.5 400 moved 1.5 0" becomes a touch at 6405 with a delta of 15. Nothing fails, and the level simply behaves differently. On output, "look" for a camera turned a quarter right prints "camera yaw 90,00 pitch 0,00" there, against "camera yaw 90.00 pitch 0.00" elsewhere. The program feeds its input lines straight into run, and the game tests do the same with their command strings. Those tests probably compare the printed text, so they depend on this output being stable.

I could set the thread's culture to invariant at the start of start or run. That would change formatting for everything else the host and the game scripts print during a frame, which is not this runner's business. It would also leave the parsing silently wrong if someone calls run without going through start. Passing the invariant culture at each parse and format site keeps the fix inside the runner.

There are several parse sites, so I want two small helpers next to angles. number parses a float, and integer parses an int. Both use CultureInfo.InvariantCulture. Every numeric word in run goes through one of them, and nothing is left that could drift back to the current culture. For floats I pass NumberStyles.Float explicitly, not the default. Under the invariant culture the default still allows thousands separators, so "1,5" would silently become 15. With Float alone it throws a FormatException, which is better for a command script than a wrong value. For ints the default style is already Integer, and I pass it only to make the intent plain. Under the invariant culture, integers also take the ASCII minus, so "pref some_key -1" behaves the same in every culture.

On the output side, angles gets CultureInfo.InvariantCulture as the first argument to string.Format. The custom format "0.00;-0.00;0.00" stays as it is, so yaw 0, negative pitches and rounding all print as before on invariant-like machines. The pref query prints its value with ToString (CultureInfo.InvariantCulture), so a negative preference uses the same minus sign everywhere. All of this needs a using for System.Globalization, placed between System and System.Linq.

What stays the same: on machines already using an English-like culture, every command without a thousands separator parses and prints exactly as it does now. Decimal points, signs and plain integers are read identically there. The send argument still tries bool.TryParse first, which does not depend on culture, and only then falls back to an integer. The command names, the frame counts for frame, kills and pref, and the "screen:" line are untouched.

One caller-visible difference is deliberate. A script that used a comma as the decimal mark, for example "wait 0,5" on a German machine, now throws where it used to work. Scripts have to be written with dots to run the same everywhere, and that is the point of the change.

A test should switch CultureInfo.CurrentCulture to a culture with a comma decimal mark, such as de-DE, for the duration of the test. It should then run "wait 0.5" and check that the number of frames advanced matches the invariant run. It should also send a fractional "touch" and check the resulting touch position and delta, and run "look" to check that the yaw and pitch print with dots. A second check could run "wait 1,5" and expect a FormatException, not a silent fifteen-second wait.

@@ -1,6 +1,7 @@
 // The host's part of the game: the level scene as its scene file would build it, with blank
 // placeholder art, and the commands that drive the frames.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -119,46 +120,46 @@
 		int frames = 1;
 		switch (w[0]) {
 		case "frame":
-			frames = w.Length > 1 ? int.Parse (w[1]) : 1;
+			frames = w.Length > 1 ? integer (w[1]) : 1;
 			break;
 		case "wait":
-			frames = (int)Math.Round (float.Parse (w[1]) / Host.step);
+			frames = (int)Math.Round (number (w[1]) / Host.step);
 			break;
 		case "tap":
 			Host.tapped = w[1];
 			break;
 		case "touch":
 			Host.touches.Add (new Touch {
-				position = new Vector2 (float.Parse (w[1]), float.Parse (w[2])),
+				position = new Vector2 (number (w[1]), number (w[2])),
 				phase = Enum.Parse<TouchPhase> (w[3], true),
-				deltaPosition = w.Length > 5 ? new Vector2 (float.Parse (w[4]), float.Parse (w[5])) : new Vector2 ()
+				deltaPosition = w.Length > 5 ? new Vector2 (number (w[4]), number (w[5])) : new Vector2 ()
 			});
 			break;
 		case "key":
 			Host.keys.Add (Enum.Parse<KeyCode> (w[1], true));
 			break;
 		case "scroll":
-			Host.scroll = float.Parse (w[1]);
+			Host.scroll = number (w[1]);
 			break;
 		case "send":
 			object arg = null;
 			if (w.Length > 3) {
-				arg = bool.TryParse (w[3], out bool b) ? b : (object)int.Parse (w[3]);
+				arg = bool.TryParse (w[3], out bool b) ? b : (object)integer (w[3]);
 			}
 			// Sent during the frame, after Start and Update, as another script would send it.
 			Host.after (0, () => GameObject.FindGameObjectWithTag (w[1]).SendMessage (w[2], arg));
 			break;
 		case "kills":
-			GameManager.soldier_killed = int.Parse (w[1]);
-			GameManager.humvee_destroyed = int.Parse (w[2]);
-			GameManager.heli_destroyed = int.Parse (w[3]);
+			GameManager.soldier_killed = integer (w[1]);
+			GameManager.humvee_destroyed = integer (w[2]);
+			GameManager.heli_destroyed = integer (w[3]);
 			frames = 0;
 			break;
 		case "pref":
 			if (w.Length > 2) {
-				PlayerPrefs.SetInt (w[1], int.Parse (w[2]));
+				PlayerPrefs.SetInt (w[1], integer (w[2]));
 			} else {
-				Console.WriteLine (w[1] + " " + PlayerPrefs.GetInt (w[1]));
+				Console.WriteLine (w[1] + " " + PlayerPrefs.GetInt (w[1]).ToString (CultureInfo.InvariantCulture));
 			}
 			frames = 0;
 			break;
@@ -180,9 +181,20 @@
 		Console.WriteLine ("screen: " + string.Join (", ", Host.drawn));
 	}
 
+	// Numbers in commands are written with a dot as the decimal mark, whatever the machine's culture.
+	static float number (string text)
+	{
+		return float.Parse (text, NumberStyles.Float, CultureInfo.InvariantCulture);
+	}
+
+	static int integer (string text)
+	{
+		return int.Parse (text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+	}
+
 	static string angles (Quaternion rotation)
 	{
 		var forward = rotation * new Vector3 (0, 0, 1);
-		return string.Format ("yaw {0:0.00;-0.00;0.00} pitch {1:0.00;-0.00;0.00}", (Math.Atan2 (forward.x, forward.z) * 180 / Math.PI + 360) % 360, -Math.Asin (forward.y) * 180 / Math.PI);
+		return string.Format (CultureInfo.InvariantCulture, "yaw {0:0.00;-0.00;0.00} pitch {1:0.00;-0.00;0.00}", (Math.Atan2 (forward.x, forward.z) * 180 / Math.PI + 360) % 360, -Math.Asin (forward.y) * 180 / Math.PI);
 	}
 }
